The interactions list should hold together when its pages do not arrive neatly. Today an angler who comes back on a later page gets a second row. A page still pending when a row is selected can be added twice once paging resumes. An empty first page shows the empty message even though the service says more pages remain.

Each angler with an id should appear once, in first-seen order, and a cancelled load should never add its page. A load that brings nobody new should carry on to following pages, within a small limit, and the empty message should wait until the data has really ended.

LoadDataAsync treats every page as if it stood alone. It awaits GetInteractions, stores the pagination token, puts the models into _anglers and builds one row for each entry of tmpList. Nothing compares the incoming anglers with the ones already on screen, and nothing asks whether the page brought anything useful. That is fine for a list that never changes between requests, but interactions on a post keep arriving while somebody scrolls through them.

The first problem is overlap. Say the first page is a1, a2, a3 with token "t1", and somebody new interacts before the second request, so the second page comes back as a3, a4 with an empty token. The present code appends both entries, and the list reads a1, a2, a3, a3, a4. With the new code a3 is recognised as already shown, only a4 becomes a row, and the list reads a1, a2, a3, a4.

A doubled row is more than untidy. Each one carries its own follow action through FollowCommand, so one angler can end up displaying two different follow states. I expect the handler for follow changes updates a single matching row, which would leave the other stale; that still has to be checked. Keeping one row per angler makes the question go away, so I prefer it to teaching other code about duplicates.

The second problem is a race around cancellation. The check after GetInteractions reads _cancellationTokenSource from the field, at the moment the page arrives. RequestMoreData replaces that field with a fresh linked source when the old one has been cancelled by ItemSelected. A load that was cancelled but is still waiting therefore looks at the new source, finds it live, and goes on as if nobody had cancelled it.

In sequence: a load is waiting for the page behind "t1", a row is selected, and the source is cancelled. After the return from the profile, RequestMoreData installs a new source and asks for the page behind "t1" again. If the earlier request does not itself stop on cancellation, both replies pass the check and the same page is appended twice. How the subclasses pass cancellation to the service is something I have to check, but the guard here should not depend on it.

The cure is to take the CancellationToken once, at the start of the load, and use it for the check and for the collection calls. A token belongs to the source it came from, so a cancelled load stays cancelled whatever the field holds later. I considered a load counter that each run compares against, but that would be a second mechanism for something the token already expresses, so the token is the better choice.

The third problem is the empty message. The present condition only looks at whether _anglers is null or has no entries. If the first page is empty but arrives with token "t1", ReachedDataEnd is false and yet the list switches to Strings.Common_Empty and returns without a placeholder. A service that filters anglers after cutting the page could plausibly answer that way, and the list would then claim nobody interacted.

Overlap makes this matter more. Once repeated anglers are skipped, a page of nothing but repeats yields no new rows either, and the user would see only the placeholder again. So the load should continue while a page brings nobody new and a token remains. With an empty first page plus "t1", followed by a1 with an empty token, the present code shows the empty message; the new code shows the row for a1 and no trailing placeholder.

That continuation needs a bound, because a service that keeps handing out tokens with empty pages would otherwise hold the load in a loop. I settle on five requests per load. When the limit is reached without a new angler, the load finishes with the placeholder in place, as a later empty page does now. Whether the list then asks again by itself is decided in the base class, probably when the placeholder comes into view, so that is worth trying by hand.

For the comparison there are two candidates: the ids in _anglers and the ids of the rows in Items. _anglers is only ever extended in the load, so if a refresh clears the rows and loads from the start, comparing against _anglers would reject every angler and leave the list bare. Refresh probably clears Items first, since this method always appends. Comparing with the rows follows what is really on screen and lets a refresh rebuild them.

Ids need a little care. An entry without an id cannot be matched to anything, and treating all such entries as one angler would hide people, so they always pass through. A HashSet filled from the current rows handles repeats inside a single page too, because each accepted id goes into the same set. Order is untouched: the first occurrence keeps its place and later ones are skipped.

The first page may also carry a null list. At present that leaves _anglers null and ends in the empty message, so I keep it harmless by reading a null page as an empty one. Creating the list for _anglers here, rather than adopting the instance GetInteractions returned, also means the view model no longer extends a collection that somebody else handed over. The pagination token is still stored only after the cancellation check, so a dropped page is requested again.

Nothing changes for those who open the list. The feed component and the post detail view model navigate with a post id and type, and neither is involved in paging. GetInteractions keeps its signature, though subclasses can now be called several times within one load. They presumably read _paginationToken on each call, and that field is updated before the next request, so each call should ask for the following page.

Tests should use a subclass whose GetInteractions returns scripted pages. They should pin down the overlapping pages giving four rows, an empty first page followed by a real one, an empty final page showing the message, and five empty pages with tokens stopping after five requests. The most valuable one holds the first reply back, cancels, starts another load through RequestMoreData, then releases both and expects the page exactly once. Two entries without ids should both survive.

@@ -1,9 +1,10 @@
 /*
  * Abstract view model for a paged list of anglers tied to one post, whose post id and type Prepare
  * stores in protected fields before Initialize runs. Initialize shows a placeholder row and then
- * calls LoadDataAsync, which asks the subclass's GetInteractions for a page, appends the models to
- * _anglers and adds built rows to Items. RequestMoreData repeats that load for later pages until
- * the pagination token runs out. Selecting a row cancels pending loads and opens that angler's
+ * calls LoadDataAsync, which asks the subclass's GetInteractions for pages until one brings anglers
+ * that are not listed yet, appends those models to _anglers and adds built rows to Items.
+ * RequestMoreData repeats that load for later pages until the pagination token runs out. Selecting
+ * a row cancels pending loads, whose pages are then dropped for good, and opens that angler's
  * profile. FollowCommand toggles a follow, and follow-change messages update the matching row's
  * action state.
  */
@@ -39,10 +40,15 @@
 	protected readonly IFAListErrorHandlingViewModelComponent _errorHandlingComponent;
 
 	/// <summary>
-	/// Null until the first page arrives; later pages are appended, so ItemSelected can find the
-	/// model behind any loaded row.
+	/// Null until the first page arrives; anglers that later pages bring in new are appended, so
+	/// ItemSelected can find the model behind any loaded row.
 	/// </summary>
 	protected IList<AnglerSummaryModel>? _anglers;
+
+	/// <summary>
+	/// Upper bound on the pages one load requests while looking for anglers that are not listed yet.
+	/// </summary>
+	private const int MaxRequestsPerLoad = 5;
 
 	protected string _postId;
 	protected Enums.EntityType _postType;
@@ -139,36 +145,20 @@
 	{
 		MessageViewModelComponent.ShowMessage = false;
 
-		var result = await GetInteractions();
-
-		var tmpList = result.items;
-		var tmpPaginationToken = result.paginationToken;
-
-		// A page that arrives after cancellation, such as one pending when a row was selected, is
-		// dropped before any state changes.
-		if (_cancellationTokenSource.IsCancellationRequested)
+		// Taken once per load: RequestMoreData may replace the source while a page is pending, and
+		// a cancelled load has to stay cancelled when that happens.
+		var cancellationToken = _cancellationTokenSource.Token;
+
+		var newAnglers = await LoadNewAnglersAsync(cancellationToken);
+
+		if (newAnglers is null)
 		{
 			return;
 		}
 
-		// The token is stored after the cancellation check, so a dropped page is requested again.
-		_paginationToken = tmpPaginationToken;
-		// For example, a token of "" gives ReachedDataEnd = true, so no trailing placeholder is
-		// added below.
-		ReachedDataEnd = string.IsNullOrEmpty(_paginationToken);
-
-		if (_anglers is null)
-		{
-			_anglers = tmpList;
-		}
-		else
-		{
-			_anglers.AddRange(tmpList);
-		}
-
-		// The check covers all accumulated anglers, so the empty message shows only when the first
-		// page is empty.
-		if (_anglers is null || !_anglers.Any())
+		// The check covers all accumulated anglers and waits for the end of the data, so an empty
+		// page with more pages behind it does not show the empty message.
+		if (ReachedDataEnd && _anglers?.Any() != true)
 		{
 			await Items.SwitchToAsync(
 				new List<IFAItem>()
@@ -179,15 +169,15 @@
 						Image = "icon_following_no_anglers"
 					}
 				},
-				_cancellationTokenSource.Token);
+				cancellationToken);
 
 			return;
 		}
 
 		var items = new List<IFAItem>();
 
-		// Only the new page is built, since rows from earlier pages are already in Items.
-		foreach (var model in tmpList)
+		// Only the new anglers are built, since rows from earlier pages are already in Items.
+		foreach (var model in newAnglers)
 		{
 			// The last argument is true only for the row whose id equals the signed-in user's id.
 			items.Add(_listItemBuilder.BuildDataItem(model, FollowCommand, model.Id == Preferences.UserId));
@@ -201,10 +191,64 @@
 
 		await Items.AddRangeAsync(
 			items,
-			_cancellationTokenSource.Token,
+			cancellationToken,
 			i => i is FAListPlaceholderItem);
 	}
 
+	/// <summary>
+	/// Requests pages until one brings anglers that are not listed yet, the data ends or the request
+	/// limit is reached. Returns null when the load was cancelled.
+	/// </summary>
+	private async Task<IList<AnglerSummaryModel>?> LoadNewAnglersAsync(CancellationToken cancellationToken)
+	{
+		for (var request = 1; ; request++)
+		{
+			var (page, paginationToken) = await GetInteractions();
+
+			// A page that arrives after cancellation, such as one pending when a row was selected,
+			// is dropped before any state changes.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return null;
+			}
+
+			// The token is stored after the cancellation check, so a dropped page is requested again.
+			_paginationToken = paginationToken;
+			ReachedDataEnd = string.IsNullOrEmpty(_paginationToken);
+
+			var newAnglers = TakeNewAnglers(page);
+
+			if (newAnglers.Count > 0 || ReachedDataEnd || request == MaxRequestsPerLoad)
+			{
+				return newAnglers;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the anglers of a page that have no row yet to _anglers and returns them in page order.
+	/// </summary>
+	private IList<AnglerSummaryModel> TakeNewAnglers(IList<AnglerSummaryModel>? page)
+	{
+		_anglers ??= new List<AnglerSummaryModel>();
+
+		var newAnglers = new List<AnglerSummaryModel>();
+		// Compared with the rows rather than _anglers, so a list whose rows were cleared fills again.
+		var knownIds = new HashSet<string>(Items.OfType<FAListDataItem>().Select(row => row.Id));
+
+		foreach (var model in page ?? new List<AnglerSummaryModel>())
+		{
+			// Anglers without an id cannot be told apart, so they are always kept.
+			if (string.IsNullOrEmpty(model.Id) || knownIds.Add(model.Id))
+			{
+				_anglers.Add(model);
+				newAnglers.Add(model);
+			}
+		}
+
+		return newAnglers;
+	}
+
 	protected override Task RequestMoreData(CancellationToken cancellationToken)
 	{
 		return ExecuteProtected(async () =>
@@ -212,7 +256,8 @@
 			if (_cancellationTokenSource.IsCancellationRequested)
 			{
 				// A source cancelled by ItemSelected is replaced with a fresh linked one, so
-				// paging can resume after returning from a profile.
+				// paging can resume after returning from a profile. A load still pending from
+				// before holds the old token and drops its page.
 				_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
 			}
 			await LoadDataAsync();
